When an activity type has no saved sound preference, its row in the sound preferences list gets a default file, and nobody checks that this file is there. If the sound is missing from the sounds directory or is a zero-byte file, the row offers something that cannot be played. For an alarm, that probably means silence.

Such rows should offer another playable wave file from the same directory, preferring the siren. If there is none, the usual name stays. If no sounds directory is configured at all, the list should still open, showing bare file names. Defaults that are playable today must not change.

The default for a row without a saved preference comes from convertActivityTypeToSoundFile. It asks Config for the sounds directory, picks a file name by activity type and joins the two with Path.Combine. The result goes straight into a new AlarmSoundPreference in addSoundRow. Path.Combine only works on text, so nothing on this path ever looks at the disk. The method returns the name of a file that is supposed to be there, and addSoundRow passes it on as if it were there.

A concrete case is PTZControlTimedOut, whose case picks "Fog Horn.wav". With a sounds directory of C:\App\Sounds the present lines return C:\App\Sounds\Fog Horn.wav, and they return exactly that whether the file is intact, deleted or zero bytes long. The row then carries a path that leads nowhere. The user has little reason to doubt it, because the name looks perfectly reasonable, and the fault probably shows only when the event happens and no sound is heard.

There is a second, harsher case on the same path. If GetSoundsDirectory returns null, Path.Combine throws ArgumentNullException, and since the rows are created while the control is built, the exception probably takes the whole preferences dialog with it. Whether Config can really return null still has to be checked, but the cost of tolerating it is one operator. An empty string already behaves well: Path.Combine then returns the bare file name.

I therefore turn null into an empty string where the directory is fetched. That sends the missing directory down the path the empty one already takes, so PTZControlTimedOut gives "Fog Horn.wav" instead of an exception. I prefer this to returning early with the initial value, because an early return would make every type answer "siren.wav" and would change what an empty directory yields today.

For the file check I want one place, not one per case. The cases can go on assigning the path they expect, and the test sits after the switch. If the expected file is usable, it is returned unchanged, so a healthy installation sees exactly the defaults it sees now. Only when the test fails does the method look for a substitute. Wrapping each case's Path.Combine in a helper would do the same job, but it would touch every assignment and make it easy to forget one later.

That placement has one trap. LPRAlert, and any type without a case, currently leaves the switch with the bare "siren.wav", which is not a path in the sounds directory. If those fell through to the new check, the bare name would be tested against the process's working directory and most likely replaced by a full path. That would be a different result nobody asks for. So LPRAlert and a new default label return the initial value directly, and everything that reaches the check comes from a case that joined a directory.

What counts as usable needs a definition. Existence alone is not enough, because an interrupted copy can leave a file of length zero, which exists but holds no sound. I ask for File.Exists and a length above zero. I do not go on to read the wave header: a full format check belongs to whatever plays the file, and a wrong guess here would push aside a default that works today. If the length cannot be read because of an I/O or access error, I treat the file as unusable, since playback would probably meet the same obstacle.

The choice of substitute should be predictable. The siren comes first, since "siren.wav" is already the name the method starts from, and it is a sound that suits an alarm. If that is missing too, I take the first usable wave file in the directory, sorted by name without regard to case. Directory.GetFiles promises no order, so without the sort the same folder could offer different sounds on different machines. Only the directory itself is searched, not its subfolders.

The search pattern has a quirk worth handling. On the .NET Framework, a pattern with a three-letter extension such as *.wav also matches longer extensions that begin the same way, so a file called notes.wave or old.wavbak could turn up. I compare the extension exactly, ignoring case, before accepting a file. SIREN.WAV still qualifies, and a backup copy does not.

Listing the directory can fail even after Directory.Exists says yes, for example when a network share drops or the account lacks the right to list it. IOException and UnauthorizedAccessException are caught there, and the answer becomes that no substitute is available. The method then returns the expected path, which is what it returns today. I keep that path rather than an empty string because it tells the user which file ought to be present, and a reinstalled sound makes it work again.

With the new lines the earlier example goes as follows. C:\App\Sounds lacks Fog Horn.wav but holds siren.wav: PTZControlTimedOut gives C:\App\Sounds\siren.wav. If the siren is missing as well and the folder holds an empty Alert.wav and a sound Beep.wav, it gives C:\App\Sounds\Beep.wav, because Alert.wav sorts first but has no content. If the folder holds no wave file at all, it gives C:\App\Sounds\Fog Horn.wav as before.

One consequence deserves a thought. If the dialog's values are stored when the user confirms, the substitute is probably saved as that user's choice, and it stays in force after the missing file comes back. I accept this: the same step would otherwise store a path that cannot be played, and an audible alarm is the better thing to keep. Saved preferences themselves are left alone, because this method supplies only defaults and a saved file is the user's own decision.

The cost is small. Each default row whose expected file is usable adds one existence test and one length lookup on a local folder. The directory is listed only when both the expected file and the siren fail, so even a list made entirely of defaults does that work only in a damaged installation. I see no need to remember the listing between rows, which would also bring the question of when it goes stale. The remaining changes are to comments, so that they mention the substitute.

Tests should use a temporary sounds directory and pin down the returned path in each state: the expected file present, the expected file missing with the siren present, the expected file empty, only another wave file present, only a .wave file present, and nothing at all. Two more should cover a null directory yielding the bare name and LPRAlert still yielding "siren.wav". The method is protected, so a small derived class can reach it, though the control probably needs an STA thread.

@@ -3,7 +3,8 @@
  * choice and a sound file. The constructor fills the list of activity types and adds a heading
  * row. It then calls initialize, which adds one row per type: a copy of the matching preference
  * cached in Config if one exists, otherwise a new preference with a default file from
- * convertActivityTypeToSoundFile. It then sizes the list and the control. AlarmSoundPreferences
+ * convertActivityTypeToSoundFile. That default is swapped for another file in the sounds
+ * directory when it is missing or empty. It then sizes the list and the control. AlarmSoundPreferences
  * reads copies back out of the rows, and the selection handler shows the Browse button on the
  * selected row only.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         private const double titleRowHeight  = 29.0;
         private const double soundrowHeight  = 24.0;
+
+        /// <summary>
+        /// The sound used for activity types without a sound of their own, and the first choice
+        /// when the default file of an activity type cannot be played.
+        /// </summary>
+        private const string fallbackSoundFile = "siren.wav";
+        /// <summary>
+        /// Only files with this extension are offered in place of a missing default file.
+        /// </summary>
+        private const string soundFileExtension = ".wav";
 
         private Config _config = Config.GetInstance();
         private string[] _columnTitles = { UIText.Get("AlarmActivityHeader"),
@@ -197,7 +208,8 @@
         protected void addSoundRow(int activityType)
         {
             string soundFile = convertActivityTypeToSoundFile(activityType);
-            // New rows start from the default file chosen by convertActivityTypeToSoundFile.
+            // New rows start from the default file chosen by convertActivityTypeToSoundFile, which
+            // is a substitute when the usual file for the activity type is missing or empty.
             AlarmSoundPreference preference = new AlarmSoundPreference(activityType, soundFile);
             AlarmSoundPreferenceItem item = new AlarmSoundPreferenceItem(preference, _columnWidths);
             ListBoxItem listBoxItem = new ListBoxItem();
@@ -228,22 +240,24 @@
         }
 
         /// <summary>
-        /// map the activity tyep to a default sound file
+        /// map the activity type to a default sound file; if that file is missing or empty, another
+        /// sound file from the sounds directory is returned when there is one
         /// </summary>
         /// <param name="activityType">activity id</param>
         protected string convertActivityTypeToSoundFile(int activityType)
         {
             // Bare file name with no directory. It is returned when Config is not alive and for
             // any activity type without a case below, LPRAlert included.
-            string soundFile = "siren.wav";
+            string soundFile = fallbackSoundFile;
             if (!Config.Alive)
             {
                 return soundFile;
             }
 
             // Every matched case joins a file name onto this directory, so matched types get a
-            // full path while unmatched ones keep the bare name.
-            string soundDirectory = Config.GetInstance().GetSoundsDirectory();
+            // full path while unmatched ones keep the bare name. Without a directory the join
+            // yields the bare file name; a null would make Path.Combine throw.
+            string soundDirectory = Config.GetInstance().GetSoundsDirectory() ?? string.Empty;
             switch (activityType)
             {
                 case (int)ActivityID.AlarmLive:
@@ -294,13 +308,89 @@
                     soundFile = Path.Combine(soundDirectory, "Fog Horn.wav");
                     break;
 
-                // Leaves the bare "siren.wav" from the initial value rather than a path in the
-                // sounds directory.
+                // Returns the bare "siren.wav" from the initial value rather than a path in the
+                // sounds directory, so no substitute is looked up for these types.
                 case (int)ActivityID.LPRAlert:
-                    break;
-            }
-
-            return soundFile;
+                default:
+                    return soundFile;
+            }
+
+            if (isUsableSoundFile(soundFile))
+            {
+                return soundFile;
+            }
+
+            // With nothing to offer instead, keep the expected file so that the user can see
+            // which one is missing.
+            return findSubstituteSoundFile(soundDirectory) ?? soundFile;
+        }
+
+        /// <summary>
+        /// find a sound file to offer when the default file of an activity type cannot be played
+        /// </summary>
+        /// <param name="soundDirectory">directory that holds the sound files</param>
+        /// <returns>full path of a usable sound file, or null if there is none</returns>
+        private static string findSubstituteSoundFile(string soundDirectory)
+        {
+            if (!Directory.Exists(soundDirectory))
+            {
+                return null;
+            }
+
+            string fallback = Path.Combine(soundDirectory, fallbackSoundFile);
+            if (isUsableSoundFile(fallback))
+            {
+                return fallback;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(soundDirectory, "*" + soundFileExtension);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // GetFiles guarantees no order; sorting makes the choice the same every time.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // The search pattern can also match longer extensions such as .wave.
+                bool isSoundFile = string.Equals(Path.GetExtension(file), soundFileExtension,
+                                                 StringComparison.OrdinalIgnoreCase);
+                if (isSoundFile && isUsableSoundFile(file))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// check that a sound file exists and is not empty
+        /// </summary>
+        /// <param name="soundFile">path of the sound file</param>
+        private static bool isUsableSoundFile(string soundFile)
+        {
+            try
+            {
+                return File.Exists(soundFile) && new FileInfo(soundFile).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void xAlarmSounds_SelectionChanged(object sender, SelectionChangedEventArgs e)
